Scripts that colour shots through GetColorByValue always get opaque red, yellow or blue. These colours are hard to tell apart on some chart backgrounds and cannot be changed. A script should be able to choose its own colours on the output object, through ShotColorTen for values of 10 or more, ShotColorNine for values from 9 up to 10, and ShotColorLow for everything below. The choice must apply both to shots recorded by the range system and to computed values, and must survive Copy. Scripts that set nothing must keep getting today's colours.

GetColorByValue decides a shot's colour in two steps. It first picks the source of the value: the stored result when AnlagenShot is present, otherwise a value computed from X and Y with the current target type and calibre. Then it compares that value with 10.0 and 9.0 and builds one of three colours from literal channel numbers. Those literals are the whole problem: nothing on the object influences them, so a script that wants another palette has to ignore this method and repeat the value lookup and the thresholds itself.

That is awkward because the object already lets a script choose its other colours. ChartColor and ChartBackgroundColor are plain settable properties, with black and white as defaults in the constructor. A script can therefore set a yellow or dark blue background and then receive shot colours that vanish against it. Three more properties of the same kind, ShotColorTen, ShotColorNine and ShotColorLow, fit what script authors already do with this object, so I follow that pattern.

I considered passing the colours as arguments to GetColorByValue. That would need a second signature and would force a script to repeat its palette at each call, while a palette is normally chosen once per chart. Deriving the shot colours from ChartColor is no better: it is a single colour, and the method has to distinguish three bands. Making the limits 10.0 and 9.0 adjustable as well is tempting, but that changes what the bands mean rather than how they look, so the limits stay fixed.

Two examples show the effect. A recorded shot with a result of 9.4 fails the first comparison, passes the second and today yields alpha 255 with channels 255, 255, 0. With the new properties untouched it yields ShotColorNine, which the constructor sets to Colors.Yellow, the same channels and the same alpha. If the script has set ShotColorNine to Colors.Orange, the same shot comes back orange. A trace without AnlagenShot whose computed value is 10.3 gives red today, and afterwards gives ShotColorTen, which is red until somebody changes it.

Both branches have to read the properties. If only the recorded branch did, one chart could mix a script's palette with the fixed one, depending on where each value came from. I keep the two comparison ladders as they are instead of folding them into one, since the feature only needs the assigned colours to change and the way each value is obtained should not be disturbed. The local alpha byte has no purpose once the literals are gone, so it goes too, and the method summary has to speak of the properties and name the defaults.

Copy is the easy place to forget. It builds a fresh RubyOutput and assigns the settings one at a time, so a palette that is not assigned there would silently fall back to red, yellow and blue in the copy. The chart would then look right on the first object and wrong on the duplicate. The three values belong among the other assignments, and because Color is a value type, a later change on one object does not reach the other.

One consequence is that alpha is no longer forced to 255. A script may choose a half transparent colour and will get exactly that back, which I consider useful and consistent with handing out the colour as set. A point that still has to be checked is whether instances are ever restored from saved data by something that bypasses the constructor; there the new colours would probably need their defaults supplied, because an unset Color is fully transparent.

Tests should pin the defaults first: results of 10.0, 9.0 and 8.9 on a recorded shot give red, yellow and blue, which also fixes the inclusive limits. Next, with three distinct custom colours, each band should return its own property, once through a recorded shot and once through the computed path. Finally, a copy of an object with custom colours should answer with the same colours, and changing the original afterwards should leave the copy's answers alone.

@@ -26,6 +26,9 @@
 			this.Shapes = new List<RubyShape>();
 			this.ChartColor = Colors.Black;
 			this.ChartBackgroundColor = Colors.White;
+			this.ShotColorTen = Colors.Red;
+			this.ShotColorNine = Colors.Yellow;
+			this.ShotColorLow = Colors.Blue;
 			this.AxisVisibility = true;
 			this.TelNetCommands = new List<string>();
 		}
@@ -77,6 +80,21 @@
 		public Color ChartColor { get; set; }
 
 		/// <summary>
+		/// Farbe, die GetColorByValue für Werte ab 10 liefert (Standard: Rot)
+		/// </summary>
+		public Color ShotColorTen { get; set; }
+
+		/// <summary>
+		/// Farbe, die GetColorByValue für Werte ab 9 und unter 10 liefert (Standard: Gelb)
+		/// </summary>
+		public Color ShotColorNine { get; set; }
+
+		/// <summary>
+		/// Farbe, die GetColorByValue für Werte unter 9 liefert (Standard: Blau)
+		/// </summary>
+		public Color ShotColorLow { get; set; }
+
+		/// <summary>
 		/// Titel der Grafik
 		/// </summary>
 		public String Title { get; set; }
@@ -200,11 +218,12 @@
 		}
 
 		/// <summary>
-		/// Red for a value of 10 or more, yellow from 9, blue below, for example 9.4 gives yellow.
+		/// ShotColorTen for a value of 10 or more, ShotColorNine from 9, ShotColorLow below.
+		/// Unless a script sets them, these are red, yellow and blue, for example 9.4 gives
+		/// yellow.
 		/// </summary>
 		public Color GetColorByValue(ElementTrace et)
 		{
-			Byte a = 255;
 			Color result;
 			// A shot recorded by the range system keeps its own result; otherwise the value is
 			// computed from X and Y with the current target type and calibre.
@@ -212,15 +231,15 @@
 			{
 				if (et.AnlagenShot.Result >= 10.0)
 				{
-					result = Color.FromArgb(a, 255, 0, 0);
+					result = this.ShotColorTen;
 				}
 				else if (et.AnlagenShot.Result >= 9.0)
 				{
-					result = Color.FromArgb(a, 255, 255, 0);
+					result = this.ShotColorNine;
 				}
 				else
 				{
-					result = Color.FromArgb(a, 0, 0, 255);
+					result = this.ShotColorLow;
 				}
 			}
 			else
@@ -229,15 +248,15 @@
 					ProviderFactory.Instance.TargetProvider.ActualTargetType, ProviderFactory.Instance.TargetProvider.ActualKaliber);
 				if (sw >= 10.0)
 				{
-					result = Color.FromArgb(a, 255, 0, 0);
+					result = this.ShotColorTen;
 				}
 				else if (sw >= 9.0)
 				{
-					result = Color.FromArgb(a, 255, 255, 0);
+					result = this.ShotColorNine;
 				}
 				else
 				{
-					result = Color.FromArgb(a, 0, 0, 255);
+					result = this.ShotColorLow;
 				}
 			}
 			return result;
@@ -269,6 +288,9 @@
 			result.DrawTarget = this.DrawTarget;
 			result.EnableForceSensors = this.EnableForceSensors;
 			result.RunOK = this.RunOK;
+			result.ShotColorTen = this.ShotColorTen;
+			result.ShotColorNine = this.ShotColorNine;
+			result.ShotColorLow = this.ShotColorLow;
 			result.StreamingOn = this.StreamingOn;
 			result.Title = this.Title;
 			result.TotalCommaMatch = this.TotalCommaMatch;
